PDFCode32Barcode takes only the eight-digit number and always works out the check digit itself. People often hold the complete nine-digit code, so they must cut off the last digit before assigning Data, and a mistyped code goes unnoticed because that digit is never compared. Data should also accept nine digits, the last being the check digit, and give the same barcode as the first eight alone. If the ninth digit is wrong, producing the barcode should fail with an ArgumentException giving the supplied and expected digits. Eight-digit input must behave exactly as it does now.

The class is built around one input shape. Initialize sets requiredLength to an array holding only 8, and the comment above it ties that to GetCheckSumSymbols reading indexes 0 through 7. GetCheckSumSymbols then computes the check digit and always returns it as a single character. GetBarcodeSymbols concatenates data with that character and hands the result to GetDataToEncode. So the number that gets converted to base 32 is always the input plus one more digit.

That leaves out the form in which such a code is complete, namely all nine digits. A caller who has nine digits has to drop the last one first. Besides being awkward, this throws away the only piece of information that could reveal a typing error: if one of the first eight digits is wrong, the class computes a new and perfectly consistent check digit for the wrong number, and the barcode looks fine.

Allowing a length of 9 in requiredLength alone would not be enough. Take "123456788". The first eight digits give '8', as the worked example in the method's own comment says, so the present concatenation would make "1234567888", a ten-digit number with the check digit in it twice. That is a different value from 123456788, so the symbol would be wrong without any error. The length rule and the check digit handling have to change together.

The natural place for the decision is GetCheckSumSymbols, because it already has both the digits and the computed result at hand. When data has nine characters, I compare the last one with the computed digit. If they agree, I return an empty array, meaning there is nothing left to append. The concatenation in GetBarcodeSymbols then yields the nine digits unchanged, so the conversion gets a nine-digit number in both cases and its code needs no alteration, only a comment saying why.

I considered trimming the ninth digit inside GetBarcodeSymbols instead and letting the rest run as for eight digits. That would fix the symbol, but GetCheckSumSymbols would still report a digit to append to data that already ends in it. The base class's text routine probably appends those same symbols to data when showCheckSum is true, and would then print the digit twice. Answering "nothing to append" at the source covers both uses. I prefer an empty array to null because a consumer that loops over the result simply does nothing; that the base class does loop is still to be checked.

A wrong ninth digit has to be an error. Quietly replacing it with the right one would bring back the problem of the unnoticed typo, and encoding it as given would produce a symbol whose check digit fails on reading. ArgumentException fits, since the supplied value is at fault, and the message quotes both the digit found and the digit expected. The failure comes when the check symbols are requested, not at the moment Data is assigned. Assignment belongs to the inherited property, and I would rather not change how that behaves from here.

Concretely, with "12345678" the method returns '8' today and still returns '8' afterwards, so "123456788" is what gets converted. With "123456788" the present requiredLength admits only 8, so the base class probably refuses it; under the new lines the comparison '8' against '8' succeeds, nothing is appended, and the same "123456788" is converted. With "123456787" the comparison is '7' against '8' and the exception is thrown before any symbol string exists.

Leading zeros deserve a thought, because the comparison must work on characters at fixed positions and not on a parsed number. "00001000" has the digits 0, 0, 1, 0 at the even indexes and only zeros at the others, so its check digit is '1', and the nine-digit form is "000010001". Its length is still nine as a string, so it takes the new branch and passes. Inputs shorter than eight still run into the index reads first, so their IndexOutOfRangeException stays.

The two lengths are used both in Initialize and in the comparison, so I give them names as private constants next to the existing field. I keep 8 as the first entry in requiredLength in case the base class quotes the first value somewhere. It probably tests membership, given that the field is an array, and that is the one assumption I want to confirm before relying on it. The header comment and the comment in Initialize both speak of eight digits only, so they need to describe both forms.

A test should pin down that "12345678" and "123456788" produce identical symbols and identical text, with the check digit appearing once in that text. It should also cover "000010001" against "00001000", and assert that "123456787" raises ArgumentException. A last case should confirm that seven and ten digits are treated as they are today, so that the wider rule admits exactly one additional length.

@@ -1,7 +1,9 @@
 /*
- * Produces the symbol string for an eight-digit number on top of PDFCode39Barcode. It computes a
- * check digit, appends it as a ninth decimal digit, converts that number to six base-32 characters
- * and wraps them in '*'. Initialize limits input to digits and loads a table keyed by the 32
+ * Produces the symbol string for an eight-digit number, or for a nine-digit number that already
+ * ends in its check digit, on top of PDFCode39Barcode. For eight digits it computes the check digit
+ * and appends it as a ninth decimal digit; for nine digits it verifies the last one and appends
+ * nothing. It converts the resulting nine-digit number to six base-32 characters and wraps them in
+ * '*'. Initialize limits input to digits and loads a table keyed by the 32
  * characters of sessionCount plus '*'. GetBarcodeSymbols calls GetCheckSumSymbols and then
  * GetDataToEncode, so the check digit changes the converted value and is not drawn as a separate
  * symbol. GetBarcodeText puts an "A" before the base class's text.
@@ -19,6 +21,11 @@
 		/// private fields ///
 		private string sessionCount = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
 		
+		// The two accepted input lengths: the number alone, and the number followed by its check
+		// digit.
+		private const int lengthWithoutCheckDigit = 8;
+		private const int lengthWithCheckDigit = 9;
+		
 		#endregion PRIVATE FIELDS		
 
 		#region CONSTRUCTORS
@@ -46,11 +53,11 @@
 			startSymbol = '*';
 			stopSymbol = '*';
 			wideToNarrowRatio = 3.0;			
-			// GetCheckSumSymbols reads indexes 0 through 7 directly, and GetDataToEncode parses
-			// the whole string as one Int32, so only digits and a requiredLength of 8 are set
-			// here.
+			// GetCheckSumSymbols reads indexes 0 through 7 directly and, when there is a ninth
+			// character, verifies it as the check digit. GetDataToEncode parses the number and its
+			// check digit as one Int32, so only digits are allowed, in one of these two lengths.
 			allowedSymbols = "0123456789";
-			requiredLength = new int[]{8};
+			requiredLength = new int[]{lengthWithoutCheckDigit, lengthWithCheckDigit};
 			showCheckSum = true;
 							
 			categoryCollection['0'] = new GARSALIX.Components.PDF4NET.NetStandard.BarcodeSymbol('0',0,new byte[]{1,1,1,3,3,1,3,1,1});
@@ -95,6 +102,10 @@
 		/// "12345678": 1+3+5+7 = 16, and the doubled values 4, 8, 12, 16 give 4+8+3+7 = 22, so
 		/// (16+22)%10 = 8 and the result is '8'. Fewer than eight characters throw
 		/// IndexOutOfRangeException.
+		/// When there are nine characters, the ninth is taken as a check digit supplied by the
+		/// caller and compared with the computed one. If they match, the result is an empty array,
+		/// because nothing is left to append: "123456788" is accepted this way. If they differ, as
+		/// in "123456787", an ArgumentException is thrown.
 		/// </summary>
 		protected internal override char[] GetCheckSumSymbols()
 		{
@@ -117,7 +128,22 @@
 			
 			int checkSumDigit = (oddSum + evenSum)%10;
 			
-			return new char[] {(char)(checkSumDigit+48)};
+			char checkSumSymbol = (char)(checkSumDigit+48);
+			
+			if (data.Length == lengthWithCheckDigit)
+			{
+				char suppliedSymbol = data[lengthWithCheckDigit - 1];
+				if (suppliedSymbol != checkSumSymbol)
+				{
+					throw new ArgumentException("The check digit '" + suppliedSymbol + 
+						"' is not valid for the first eight digits; expected '" + checkSumSymbol + "'.");
+				}
+				
+				// The data already ends in its check digit, so it must not be appended again.
+				return new char[0];
+			}
+			
+			return new char[] {checkSumSymbol};
 		}
 	
 		/// <summary>
@@ -141,6 +167,8 @@
 				}
 			}
 
+			// checkSumSymbolsStr is empty when data already ends in its check digit, so nine digits
+			// are converted for either input length.
 			return startSymbolStr + GetDataToEncode(data + checkSumSymbolsStr) + stopSymbolStr;
 		}
 
